The rhythm game can only be played with the Space bar, because that key is fixed in the input handling. Players cannot play on another key or with two keys in turn, and the game cannot be played with a mouse or on a touch screen. Designers should be able to choose the judge keys in the Inspector and, if they want, let the left mouse button or touches count as presses. Every note should still get exactly one press and one release per hold. With no settings changed, the game must behave as it does now.

Today HandleInput reads exactly two edges of one key. A frame where `Input.GetKeyDown(KeyCode.Space)` is true calls `noteJudger.OnPress()`, and when isHandlingNote is false it also calls HandleKeyDown, which hits the front note. Otherwise, a frame where `Input.GetKeyUp(KeyCode.Space)` is true calls `noteJudger.OnRelease()`, and when isHandlingNote is true it also calls HandleKeyUp, which ends the front note. Space is the only source, and the file header says the same thing: Update "sends Space presses to the front note".

The hard-coded key is the gap. A designer cannot move the game to another key. A player cannot use two keys in turn for fast taps. A mouse or touch build cannot play at all. All of these are settings of the mini game itself, not of the notes. The note classes see input only as Hit and End calls, so the whole change belongs in the manager's input step.

What I want is a serialized array of judge keys that defaults to Space, plus a serialized bool that lets the left mouse button and touches count as the same input. The bool defaults to off, because this panel sits on a canvas with a CanvasGroup that StartGame makes interactable. A click on a UI button would otherwise also count as a judge press. With the defaults, an existing scene keeps playing on Space alone. Unity keeps a field initializer when older serialized data has no entry for a new field, so the array starts as Space there too.

The obvious simple version would loop over the keys and call the existing press branch for any GetKeyDown and the release branch for any GetKeyUp. That breaks when several sources exist at once. Say the keys are Space and J. The player holds Space, presses J, then lets go of Space while J is still down. The naive version sends a second press to the note while it is being held, then a release while a key is still down. A hold note would end early, and isHandlingNote would flip in a way that no longer matches what the player's fingers are doing. So I treat all sources as one logical input and keep one private bool for whether that input is held.

The rule has two parts. A press edge fires only when the logical input is not held and some source went down this frame. A release edge fires only when the logical input is held, no source is held any more, and nothing was newly pressed this frame. In the Space-and-J case, the press fires when Space goes down. J going down is ignored because the input is already held. Letting go of Space does nothing because J is still held. Letting go of J fires the single release. Under the present lines, J is ignored completely and the release fires when Space comes up.

The new rule also fixes a small edge the present code has. The present code uses else-if, so if Space goes down and up within one frame, GetKeyDown wins and GetKeyUp is never seen. The press reaches the note, but the release never does. A hold note then waits until UpdateNotes ends it after its endTime plus badWindow. Under the new rule, that frame fires the press because the key went down, and the held flag becomes true. On the next frame nothing is held and nothing is newly pressed, so the release fires. The note gets both edges, one frame apart.

I start a hold only on a fresh press, never on a source that is merely held. Otherwise a key already down when the game starts, or when the round is reset, would fire a press right away. That would probably hit the first note far too early and judge it Bad. Requiring a down edge keeps the current behaviour, where an already-held Space does nothing until it is pressed again.

Reset has to clear the held flag along with the clock, score, combo and spawn index. If a round is prepared while the flag is still true from the last round, the first release of the new round would go to a note that never got a press. Clearing it without sending a release is right, because Reset has already sent every queued note back to its pool. Nobody is waiting for that release. The Reset summary should name this as well.

Pausing needs a thought. Update returns early while the game is stopped or globally paused. It also returns while the music is not playing and the clock is still below the song length. In both cases HandleInput is not called. With the present code, a Space release made during a pause is simply lost, because GetKeyUp is true only on the frame it happens. A held note then stays held after resume. Under the new rule, the held flag is still true when input is read again and no source is held, so the release reaches the note on that first frame. That is a change, but it is the behaviour a player would expect. I will note it in the comment on the pause branch in Update, which today only says that no note logic runs.

To read the sources I use two small helpers in the same class. The first says whether any source went down this frame. That is any configured key with GetKeyDown or, if pointer input is allowed, GetMouseButtonDown(0) or any touch in the Began phase. The second says whether any source is held. That is any key with GetKey or, with pointer input, GetMouseButton(0) or any touch whose phase is neither Ended nor Canceled. Both use only the legacy Input API from UnityEngine, which the file already imports and uses, so no new using is needed. Unity by default also reports touches as mouse input. Since the sources are ORed into one logical input, that only shows up as the same press seen twice, and the held flag absorbs it.

The array could be empty. An empty array with pointer input off would leave the game with no input at all. That is almost certainly a setup mistake, so in Awake I fall back to Space with a warning, but only when pointer input is off. A designer who wants a pointer-only build with no keys can still have one. A null array is handled the same way, and the helpers skip the key loop if the array is null.

Some comments must change with the code. The file header's "sends Space presses" becomes a description of the configured input. The isHandlingNote summary should speak of an input edge, not a key edge. HandleInput gets a summary of the press and release rule. HandleKeyDown and HandleKeyUp keep their names and bodies. They still act on the front note, and only the way they are reached changes.

Callers are not affected. The note classes only call HandleResult and JudgeTiming. The test driver calls ReadGameInfos, StartGame and EndGame, and none of their signatures or results change. The new fields are private, and no public member is renamed.

A test should pin down five cases. With the defaults, a Space press and release give exactly one OnPress and one OnRelease, as today. Two keys that overlap give one press and one release, with the release on the last key up. A press and release within one frame still give a release on the next frame. A key already held when Reset runs fires nothing until it is pressed again. A release made during a pause is delivered on the first frame that input is read again.

@@ -3,7 +3,8 @@
  * measures the spawn-to-judger distance and loads the timing, scoring and chart tables.
  * "MiniGameInit" then starts the music, so the prepare message must come first. Each frame, Update
  * advances a clock tied to the music, spawns the next chart note once its travel time is due,
- * ticks the FIFO queue of live notes and sends Space presses to the front note. Notes report back
+ * ticks the FIFO queue of live notes and sends presses of the judge input (the configured keys and,
+ * if enabled, mouse or touch) to the front note. Notes report back
  * through JudgeTiming and HandleResult, which update score, combo and bar state, and EndGame
  * grades the total once the clock passes the song length plus musicEndOffset.
  */
@@ -136,10 +137,21 @@
     private string videoPath = "MusicGame/MusicGame.mp4";
     
     /// <summary>
-    /// Chooses which key edge HandleInput forwards: false sends presses to Hit, true sends releases
-    /// to End. This class only reads it.
+    /// Chooses which input edge HandleInput forwards: false sends presses to Hit, true sends
+    /// releases to End. This class only reads it.
     /// </summary>
     public bool isHandlingNote = false;
+    
+    [Header("判定按键(任意一个按下即视为按下)")]
+    [SerializeField] private KeyCode[] judgeKeys = { KeyCode.Space };
+    [Header("是否允许鼠标左键/触摸作为判定输入")]
+    [SerializeField] private bool allowPointerInput;
+    /// <summary>
+    /// Whether the judge input counts as held. HandleInput sets it on the first fresh press of any
+    /// source and clears it only once every source is up, so a note gets one press and one release
+    /// per hold however many keys or fingers take part.
+    /// </summary>
+    private bool judgeInputHeld;
     private List<MusicNoteData> noteDatas = new();
     /// <summary>
     /// Live notes in spawn order. Only the front note is judged by input and miss checks, so spawn
@@ -171,6 +183,13 @@
         holdNoteFactory = new HoldNoteFactory();
         comboNoteFactory = new ComboNoteFactory();
         _canvasGroup = GetComponentInParent<CanvasGroup>();
+        // Without any key and without pointer input the game could not be played at all, so an
+        // empty key list falls back to Space unless pointer input is meant to be the only source.
+        if ((judgeKeys == null || judgeKeys.Length == 0) && !allowPointerInput)
+        {
+            Debug.LogWarning("MusicGameMgr: no judge keys set, falling back to Space.");
+            judgeKeys = new[] { KeyCode.Space };
+        }
     }
 
     private void OnEnable()
@@ -222,8 +241,9 @@
     }
 
     /// <summary>
-    /// Returns the round to its start: clock, score, combo and spawn index go to zero, the clip is
-    /// loaded and left paused, and queued notes go back to their pools.
+    /// Returns the round to its start: clock, score, combo and spawn index go to zero, the judge
+    /// input counts as released without sending a release, the clip is loaded and left paused, and
+    /// queued notes go back to their pools.
     /// </summary>
     public void Reset()
     {
@@ -231,6 +251,8 @@
         point = 0;
         comboHits = 0;
         nextNoteIndex = 0;
+        // A key still down from the last round must be pressed again before it counts.
+        judgeInputHeld = false;
         musicGamePanel.SetScoreText(0);
         musicGamePanel.SetComboText(0);
         
@@ -278,7 +300,8 @@
     {
         musicSource.volume = AudioManager.Instance.bgmVolume;
         // When the game is stopped or globally paused, video, music and band animation are paused
-        // together, once, because of the IsPlaying check, and no note logic runs.
+        // together, once, because of the IsPlaying check, and no note logic runs. Input is not read
+        // either, so a release made while paused reaches the note on the first frame input is read.
         if (!GlobalManager.Instance.miniGameManager.isPlaying || GlobalManager.Instance.miniGameManager.isPauseGameGlobal)
         {
             if (MediaPlayerManager.Instance.MainMediaPlayer.Control.IsPlaying())
@@ -342,23 +365,84 @@
         }
     }
 
+    /// <summary>
+    /// Turns all judge sources into one press edge and one release edge. A hold starts only on a
+    /// fresh press, so a key already down does nothing. It ends on the first frame where nothing is
+    /// held and nothing was newly pressed, so a press and release within one frame still give a
+    /// release on the next frame, and a second key joining a hold is ignored.
+    /// </summary>
     private void HandleInput()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
+        bool pressedThisFrame = IsJudgeInputPressedThisFrame();
+        bool held = IsJudgeInputHeld();
+
+        if (!judgeInputHeld && pressedThisFrame)
+        {
+            judgeInputHeld = true;
             noteJudger.OnPress();
             if (isHandlingNote == false)
             {
                 HandleKeyDown();
             }
-        }else if (Input.GetKeyUp(KeyCode.Space))
-        {
+        }
+        else if (judgeInputHeld && !held && !pressedThisFrame)
+        {
+            judgeInputHeld = false;
             noteJudger.OnRelease();
             if (isHandlingNote)
             {
                 HandleKeyUp();
-            }   
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any judge key went down this frame, or, with pointer input allowed, the left
+    /// mouse button went down or a touch began.
+    /// </summary>
+    private bool IsJudgeInputPressedThisFrame()
+    {
+        if (judgeKeys != null)
+        {
+            foreach (var key in judgeKeys)
+            {
+                if (Input.GetKeyDown(key)) return true;
+            }
+        }
+
+        if (!allowPointerInput) return false;
+        if (Input.GetMouseButtonDown(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while any judge key is down, or, with pointer input allowed, the left mouse button is
+    /// down or a touch has not ended or been canceled.
+    /// </summary>
+    private bool IsJudgeInputHeld()
+    {
+        if (judgeKeys != null)
+        {
+            foreach (var key in judgeKeys)
+            {
+                if (Input.GetKey(key)) return true;
+            }
+        }
+
+        if (!allowPointerInput) return false;
+        if (Input.GetMouseButton(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) return true;
+        }
+
+        return false;
     }
     
     /// <summary>
